In the purchase-invoice XML import, a local called NIP holds four unrelated things in turn: the counterparty key, the exchange rate text, the joined company name and finally the tax number. Other working values are declared empty and filled much later, and the payment term sits in a variable called c. Anyone changing the rate or the counterparty step must first work out what NIP holds at that moment. Each value should have its own meaningful name and be set where it becomes known. Imported headers, positions and counterparties must stay exactly as they are today.

The trouble in this reader is not a wrong result but how hard the code is to follow. NIP starts as the dash-free tax number, may turn into the upper-cased company name, and is cut to 35 characters before it feeds KluczGlowny. For a header whose NrSystemu is not 1, the same variable then carries the exchange rate. In the counterparty block it becomes the joined company name, and finally the tax number again, this time with dashes. The comment at the rate step even says it is a scratch string, which admits the name is untrue there.

This matters because the lines that use NIP sit far apart. Someone moving the rate step, or reading the key again further down, could easily pick up 4.3123 or a company name where a tax number is expected. The compiler cannot help, since every one of those values is a string. Separate names turn that kind of slip into something visible on the page, and often into a compile error, because the narrower locals do not exist outside their own block.

I give each meaning its own local. The key step gets nipBezKresek and kluczKontrahenta, the rate gets kursTekst inside the currency branch, and the counterparty block gets pelnaNazwa and nipZKreskami. The alternative of one neutral name for all the uses would stop the name from lying, but it would keep the real problem, which is having to trace assignments to know the content. Moving the steps into helper methods is another route, but these are short expressions on the same invoice row, and helpers would spread them out without making them clearer.

The same habit shows in two more places. i_rowPozDod is declared as null at the top of each invoice, although it only means something inside the item loop. listapozdod is created as an empty list before that loop and then replaced by the query result after the positions exist, so the first list is never of use. I declare both where their real value arises. For listapozdod the query ends in ToList and already fits the old list type, so var infers the same type that the spreading routine receives now.

The payment term is a smaller case. The variable c holds the number of days as text, with 14 standing in when netto_days is empty. I rename it dniDoZaplaty and put the Polish remark above it instead of behind it. I leave the try around the parse alone. It is tempting to switch to a non-throwing parse, but the same block also covers AddDays, which can throw for a number that is far too large. Today both failures end with the due date set to null, and a parse check alone would cover only one of them.

The counterparty key also goes through more steps than it needs. klucz starts empty, is filled if KluczGlowny is not blank, and is then trimmed again with a null-conditional call both in the lookup and in the new row. KluczGlowny has just been assigned from a Replace call, so it is not null, and Trim on a blank string gives an empty string, exactly what the branch produces. One trimmed assignment therefore gives the same klucz, and the later trims do nothing. SyKto is the fixed text KA, so it can be a constant and needs no trimming either.

Take a nip of "PL 123-45--67" as an example. Under the present lines the key step removes the dashes and then the space, so KluczGlowny becomes PL1234567. The counterparty block goes back to faktura.nip, collapses the double dash and keeps digits and dashes, so the NIP column gets 123-45-67. Under the new lines nipBezKresek leads to PL1234567 and nipZKreskami leads to 123-45-67. The two forms really differ, which is a good reason for them not to share a name.

For the rate, an exchange_rate of "4,312345" turns into "4.312345", is cut to "4.3123" and is parsed with the en-US culture into 4.3123. That happens now through NIP and afterwards through kursTekst, with the same replacement, the same six characters and the same culture. The only difference is that the text no longer outlives the branch, so nothing after it can mistake it for something else.

The fallback for an empty nip needs care because the order of operations decides the key. A company name of "Abc sp z o o" is upper-cased and trimmed, cut to 35 characters, and only then stripped of spaces, giving ABCSPZOO. Stripping before cutting would let more letters of a long name into the key and could make a known counterparty look new. I keep the cut ahead of the removal in the combined expression, and I keep company_name1 untouched unless the dash-free number is empty.

In the counterparty row I also drop the last Trim on the filtered number. After filtering, only digits and dashes remain, so there is no white space left to remove. NIP2 was built with a string constructor and cannot be null, so the null-conditional call guarded nothing. I keep the outer check for a null nip and the length check, because they decide whether the column is set at all. A nip made only of letters still stores an empty string, as it does today.

The comment at the rate step has to change with the code, since it describes the reuse that goes away. The comments about the key, the name split and the collapsed dashes stay true as they stand. No signature is touched: forms that build CntrlObceSystemy from upr and okres, and the code that calls WczytajPliki, keep compiling unchanged.

A test should fix the output rather than the names. I would import one domestic invoice with a dashed nip, one with an empty nip and a company name well over 35 characters, and one foreign-currency invoice with a comma in the rate. It should compare KluczGlowny, Kurs, TerminZaplaty, Nazwa1 to Nazwa3 and the NIP column, and include a non-numeric netto_days that must leave the due date null. An invoice with several items would confirm that each position still gets its own row.

@@ -539,7 +539,6 @@
                         // The header row is created detached here. It is added to ds only after
                         // all its positions, once the last-item correction has been applied.
                         DSObceSystemy.XIDokDoDRow i_rowDokDod = ds.XIDokDoD.NewXIDokDoDRow();
-                        DSObceSystemy.XIPozDoDRow i_rowPozDod = null;
 
                         cel = faktura.r_number;
 
@@ -595,11 +594,12 @@
                         // A missing netto_days counts as 14, so the due date becomes the issue
                         // date plus 14 days. A non-numeric value leaves TerminZaplaty null instead
                         // of failing.
-                        var c = string.IsNullOrEmpty(faktura.netto_days) ? "14" : faktura.netto_days; // jako ze w pliku nieobecny termin (netto_days) termin platnosci ustawiamy na 14 dni
+                        // jako ze w pliku nieobecny termin (netto_days) termin platnosci ustawiamy na 14 dni
+                        string dniDoZaplaty = string.IsNullOrEmpty(faktura.netto_days) ? "14" : faktura.netto_days;
 
                         try
                         {
-                           i_rowDokDod.TerminZaplaty = i_rowDokDod.DataWystawienia.AddDays(double.Parse(c));
+                           i_rowDokDod.TerminZaplaty = i_rowDokDod.DataWystawienia.AddDays(double.Parse(dniDoZaplaty));
                         }
                         catch 
                         {
@@ -610,11 +610,12 @@
                         // 1234567890. With no NIP it falls back to the upper-cased company name,
                         // cut by Left(35) and then stripped of spaces, so ABC SP Z O O becomes
                         // ABCSPZOO.
-                        string NIP = faktura.nip.Trim().Replace("-", "");
+                        string nipBezKresek = faktura.nip.Trim().Replace("-", "");
                         // gdy nip jest pusty to wstaw nazwę kontrahenta (dalej obcięty do 35 znaków) jakie klucz (usunięte spacje spacje)
-                        if (string.IsNullOrEmpty(NIP)) NIP = faktura.company_name1.ToUpper().Trim();
-                        NIP = NIP.Left(35);
-                        i_rowDokDod.KluczGlowny= NIP.Replace(" ", "");
+                        string kluczKontrahenta = string.IsNullOrEmpty(nipBezKresek)
+                            ? faktura.company_name1.ToUpper().Trim()
+                            : nipBezKresek;
+                        i_rowDokDod.KluczGlowny = kluczKontrahenta.Left(35).Replace(" ", "");
                         
                         
                         i_rowDokDod.NrPary = faktura.r_number.Left(15);
@@ -652,12 +653,10 @@
                             i_rowDokDod.SyWal = faktura.currency;
                             i_rowDokDod.KwotaBruttoWal = ParseDecimal(faktura.netto_total_vat0) +
                                 ParseDecimal(faktura.netto_total_vat23);
-                            // NIP is reused as a scratch string here. The rate text gets its comma
-                            // turned into a dot and is cut to six characters before an en-US
-                            // parse, so 4,312345 becomes 4.3123. After this line NIP no longer
-                            // holds the key, which was already stored in KluczGlowny.
-                            NIP = faktura.exchange_rate.ToString().Replace(",",".").Left(6);
-                            i_rowDokDod.Kurs = decimal.Parse(NIP, CultureInfo.GetCultureInfo("EN-us"));
+                            // The rate text gets its comma turned into a dot and is cut to six
+                            // characters before an en-US parse, so 4,312345 becomes 4.3123.
+                            string kursTekst = faktura.exchange_rate.ToString().Replace(",", ".").Left(6);
+                            i_rowDokDod.Kurs = decimal.Parse(kursTekst, CultureInfo.GetCultureInfo("EN-us"));
                         }
 
 
@@ -667,13 +666,12 @@
                         decimal kwotabruttomandatorpoz = 0;
                         var poz = 0;
 
-                        var listapozdod = new List<DSObceSystemy.XIPozDoDRow>();
                         foreach (DSfaktury_FenleRaZ.ItemRow pozycja in faktura.GetChildRows("IncomingInvoice_Item"))
                         {
                             poz++;
                             // Each position copies the header's key fields, and LpPozDok numbers
                             // the positions 1, 2, 3 and so on in item order.
-                            i_rowPozDod = ds.XIPozDoD.NewXIPozDoDRow();
+                            DSObceSystemy.XIPozDoDRow i_rowPozDod = ds.XIPozDoD.NewXIPozDoDRow();
 
                             i_rowPozDod.RodzajDokumentow = i_rowDokDod.RodzajDokumentow;
                             i_rowPozDod.NrSystemu = i_rowDokDod.NrSystemu;
@@ -771,7 +769,7 @@
                         ds.XIDokDoD.AddXIDokDoDRow(i_rowDokDod);
 
                         //na podstawie nagłówka dokumentu wyliczamy rozrzut kwot na pozcyje
-                        listapozdod = ds.XIPozDoD.Where(w =>
+                        var listapozdod = ds.XIPozDoD.Where(w =>
                                                 w.RodzajDokumentow == i_rowDokDod.RodzajDokumentow
                                                 && w.NrSystemu == i_rowDokDod.NrSystemu
                                                 && w.NrDokumentu == i_rowDokDod.NrDokumentu
@@ -800,43 +798,38 @@
                         // CzyJestKontrahent also fills NrKontrahenta, which is not used further
                         // here.
                         string NrKontrahenta = string.Empty;
-                        string SyKto = "KA";
-                        string klucz = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(i_rowDokDod.KluczGlowny))
-                        {
-                            klucz = i_rowDokDod.KluczGlowny.Trim();
-                        }
-
-                        if (!CzyJestKontrahent(SyKto?.Trim(), klucz?.Trim(), ds, ref NrKontrahenta))
+                        const string SyKto = "KA";
+                        string klucz = i_rowDokDod.KluczGlowny.Trim();
+
+                        if (!CzyJestKontrahent(SyKto, klucz, ds, ref NrKontrahenta))
                         {
 
                             // A new counterparty row is added only when the lookup finds none, and
                             // it uses the same key stored in KluczGlowny.
                             DSObceSystemy.XSlKthObcyRow row_Kontr = ds.XSlKthObcy.NewXSlKthObcyRow();
-                            row_Kontr.RdAnalityk = SyKto?.Trim();
-                            row_Kontr.AnalitykaKlucz = klucz?.Trim();
+                            row_Kontr.RdAnalityk = SyKto;
+                            row_Kontr.AnalitykaKlucz = klucz;
 
                             // The full name is company_name1 and company_name2 joined by a space
                             // and split into 35-character parts. An 80-character name gives Nazwa1
                             // characters 1 to 35, Nazwa2 36 to 70 and Nazwa3 71 to 80, and
                             // anything past 105 characters is dropped.
-                            NIP = string.Join(" ", new string[] { faktura.company_name1?.Trim(), faktura.company_name2?.Trim() });
+                            string pelnaNazwa = string.Join(" ", new string[] { faktura.company_name1?.Trim(), faktura.company_name2?.Trim() });
 
                             row_Kontr.NazwaSkr = faktura.company_name1.ToUpper().Left(30).Trim();
-                            row_Kontr.Nazwa1 = NIP.Left(35).Trim();
-                            row_Kontr.Nazwa2 = NIP.Length > 35 ? NIP.Substring(35).Left(35).Trim() : "";
-                            row_Kontr.Nazwa3 = NIP.Length > 70 ? NIP.Substring(70).Left(35).Trim() : "";
+                            row_Kontr.Nazwa1 = pelnaNazwa.Left(35).Trim();
+                            row_Kontr.Nazwa2 = pelnaNazwa.Length > 35 ? pelnaNazwa.Substring(35).Left(35).Trim() : "";
+                            row_Kontr.Nazwa3 = pelnaNazwa.Length > 70 ? pelnaNazwa.Substring(70).Left(35).Trim() : "";
 
                             if (faktura.nip != null)
                             {
                                 // Double dashes are collapsed, then only digits and dashes are
                                 // kept, so PL 123-45--67 becomes 123-45-67. A null nip leaves the
                                 // NIP column unset.
-                                NIP = faktura.nip?.Trim().Replace("--", "-");
-                                if (NIP.Length > 0)
+                                string nipZKreskami = faktura.nip.Trim().Replace("--", "-");
+                                if (nipZKreskami.Length > 0)
                                 {
-                                    string NIP2 = new string(NIP.Where(z => Char.IsDigit(z) || z == '-').ToArray());
-                                    row_Kontr.NIP = NIP2?.Trim();
+                                    row_Kontr.NIP = new string(nipZKreskami.Where(z => Char.IsDigit(z) || z == '-').ToArray());
                                 }
                             }
                             row_Kontr.Regon = "";
